Describing a registered printer alert works only as long as the status name table agrees with the parser about every key. Each status flag is requested as a bool, but a flag name that the table does not know falls through to the supply settings, gets a string back and fails with InvalidCastException. The whole lookup then ends without a result because of one name. A flag should be true exactly when the parser lists that status, and a supply setting should always come from the parser's supply data, whatever the table contains. Results for names that work today must not change.

The action fills one model from two collections on the parser: StatusCat, a set of status names, and SupplyCat, a dictionary of strings. Both are read through one generic helper, GetStatusCat<T>, which takes the key and both collections and decides by itself which one to consult. It makes that decision by asking PrinterStatusUtil whether the key exists.

The trouble is that the caller also decides, through the type argument. Every flag line asks for bool, and every supply line asks for string. The helper never checks that its own choice matches T. It converts whatever it found to object and casts with (T)(object), and that cast succeeds only when the runtime type is exactly the requested one. So two independent sources of truth must agree for each key, and when they disagree the outcome is an InvalidCastException and not an answer.

Take SensorError and suppose PrinterStatusUtil does not know it. Today Exists returns false, so StatusCat is never looked at, even if the parser lists SensorError there. The helper moves on to SupplyCat, which presumably has no such key, and reaches the final fallback, where string.Empty is converted to object and cast to bool. That throws. If SupplyCat did hold the key, its string value would hit the same failing cast one branch earlier.

With the same input after the change, the flag is answered by comparing SensorError with the entries of StatusCat. A parser that lists it gives true, and a parser that lists only MediaError gives false for SensorError and true for MediaError. The table has no say in it, so there is nothing left to disagree with.

The mismatch also runs the other way. If PrinterStatusUtil ever knew a name such as TonerRemains, the string request would land in the status branch and a boxed bool would be cast to string, which throws as well. With SupplyCat mapping TonerRemains to 20, the present lines return "20" only while the table does not know the name. Reading SupplyCat directly returns "20" in both situations.

The cost of a single mismatch is out of proportion. The model is handed over by act.SetResult only after the last supply value is filled, so an exception in any one of these reads means that call never happens and every value already gathered is lost. SchedulerServiceAction builds this action from an action name, so it is probably the scheduler's detail view that would lose the whole entry for the sake of one flag.

Whether every one of the flag names is present in PrinterStatusUtil today still has to be checked. I don't think the fix should depend on the answer. The model's flag list is written out here by hand, the table is maintained somewhere else, and nothing in these lines ties them together. Adding a flag in one place and forgetting the other is an ordinary slip, and it should not turn into a cast failure at run time.

The smallest repair would be inside the helper: test typeof(T) and pick the source from that, or return default(T) at the end. The first keeps the boxing and a generic signature that really supports only two types. The second hides the failure but gives the wrong answer, because an unknown flag that the parser does list would come out as false. It would also make a missing supply value null where it is an empty string now.

I prefer two plain methods. HasStatusCat takes the key and the categories and returns bool, and GetSupplyCat takes the key and the supply dictionary and returns string. Each call then names its source, and the compiler checks the type. Asking for a flag and getting a string becomes impossible to write, and the casts disappear. The price is that every flag and supply read has to change its call, but the change is mechanical and the lines get shorter.

For a known status name the result is the same as before, because the comparison is the same Any with ordinal equality, so case still has to match exactly. For a supply key the table doesn't know, the dictionary branch is the same too: the stored string comes back untouched, and a missing key gives an empty string. The Choose settings keep their comparison with "1", so "0" and a missing entry both remain false.

I am leaving a few neighbouring behaviours alone on purpose. If StatusCat or SupplyCat itself were null, the reads would still throw, as they do now; that is a question about what the parser promises and not about which source a key belongs to. A null value stored in SupplyCat is also still returned as null. Tightening either one would alter results that nothing here calls wrong.

One effect does go away: this code no longer calls PrinterStatusUtil.GetInstance() for each key. That is probably a plain singleton accessor, so dropping the calls should not matter, but it is worth confirming that nothing relies on this action being the first to create it. The constructor isn't touched, so SchedulerServiceAction keeps creating the action exactly as it does.

The comments need to follow the code. The description at the top explains the choice of source through PrinterStatusUtil, and the comment above the flags limits its promise to keys that the table knows. Both would become false. The flag comment gets simpler, since the rule now holds without a condition. The helper's long warning about T matching the source has no subject any more.

A test should pin down the independence from the table. One parser with StatusCat holding only MediaError should give true for that flag and false for the others. A second should list a status name missing from the table and expect true for its flag, which is the case that throws today. For supplies, a dictionary with TonerRemainsChoose at "1" and TonerRemains at "20" should give true and "20", while an absent BeltUnitLife should give an empty string and an absent BeltUnitLifeChoose false.

@@ -2,10 +2,9 @@
  * Builds an InfomationAddModel describing the printer status alert registered under an action
  * name. DoExecute asks the printer component for the alert handler of that name. If it is a
  * PrinterStatusParser, DoExecute copies its printer id, receiver, protocol, interval and comment,
- * then fills each status flag and supply setting through GetStatusCat. GetStatusCat answers from
- * two sources on the parser: its list of active status categories for keys that PrinterStatusUtil
- * knows, and its supply dictionary for any other key. On every path the model is set as the
- * action's result.
+ * then fills each status flag from the parser's list of active status categories through
+ * HasStatusCat, and each supply setting from the parser's supply dictionary through GetSupplyCat.
+ * On every path the model is set as the action's result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,98 +64,98 @@
             printerInfomationModel.Protocol      = printerParser.Protocol;
             printerInfomationModel.Interval      = printerParser.Interval;
             printerInfomationModel.Description   = printerParser.Comment;
-            // Each flag is requested as bool: for a key PrinterStatusUtil knows, it is true
-            // exactly when that name appears in StatusCat, so a parser whose StatusCat holds only
-            // "MediaError" gives true for MediaError and false for every other flag.
-            printerInfomationModel.CoverOpenWarning = GetStatusCat<bool>("CoverOpenWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.CoverOpenError   = GetStatusCat<bool>("CoverOpenError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.DataWarning      = GetStatusCat<bool>("DataWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.DataError        = GetStatusCat<bool>("DataError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.FinisherWarning  = GetStatusCat<bool>("FinisherWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.FinisherError    = GetStatusCat<bool>("FinisherError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.FirmwareWarning  = GetStatusCat<bool>("FirmwareWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.FirmwareError    = GetStatusCat<bool>("FirmwareError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.HardwareWarning  = GetStatusCat<bool>("HardwareWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.HardwareError    = GetStatusCat<bool>("HardwareError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.JobCanceled      = GetStatusCat<bool>("JobCanceled", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.JobCanceledError = GetStatusCat<bool>("JobCanceledError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.MediaWarning     = GetStatusCat<bool>("MediaWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.MediaError       = GetStatusCat<bool>("MediaError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.MFPWarning       = GetStatusCat<bool>("MFPWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.MFPError         = GetStatusCat<bool>("MFPError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.SecurityWarning  = GetStatusCat<bool>("SecurityWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.SecurityError    = GetStatusCat<bool>("SecurityError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.SensorWarning    = GetStatusCat<bool>("SensorWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.SensorError      = GetStatusCat<bool>("SensorError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.NetworkWarning   = GetStatusCat<bool>("NetworkWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.NetworkError     = GetStatusCat<bool>("NetworkError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.ServiceCallWarning = GetStatusCat<bool>("ServiceCallWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.ServiceCall        = GetStatusCat<bool>("ServiceCall", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.StackerError       = GetStatusCat<bool>("StackerError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.StackerWarning     = GetStatusCat<bool>("StackerWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.StorageWarning     = GetStatusCat<bool>("StorageWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.StorageError       = GetStatusCat<bool>("StorageError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.SuppliesWarning    = GetStatusCat<bool>("SuppliesWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.SuppliesError      = GetStatusCat<bool>("SuppliesError", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.Timeout            = GetStatusCat<bool>("Timeout", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.TimeoutWarning     = GetStatusCat<bool>("TimeoutWarning", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.Other              = GetStatusCat<bool>("Other", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.OtherWarning       = GetStatusCat<bool>("OtherWarning", printerParser.StatusCat, printerParser.SupplyCat);
+            // Each flag is true exactly when its name appears in StatusCat, so a parser whose
+            // StatusCat holds only "MediaError" gives true for MediaError and false for every
+            // other flag.
+            printerInfomationModel.CoverOpenWarning = HasStatusCat("CoverOpenWarning", printerParser.StatusCat);
+            printerInfomationModel.CoverOpenError   = HasStatusCat("CoverOpenError", printerParser.StatusCat);
+            printerInfomationModel.DataWarning      = HasStatusCat("DataWarning", printerParser.StatusCat);
+            printerInfomationModel.DataError        = HasStatusCat("DataError", printerParser.StatusCat);
+            printerInfomationModel.FinisherWarning  = HasStatusCat("FinisherWarning", printerParser.StatusCat);
+            printerInfomationModel.FinisherError    = HasStatusCat("FinisherError", printerParser.StatusCat);
+            printerInfomationModel.FirmwareWarning  = HasStatusCat("FirmwareWarning", printerParser.StatusCat);
+            printerInfomationModel.FirmwareError    = HasStatusCat("FirmwareError", printerParser.StatusCat);
+            printerInfomationModel.HardwareWarning  = HasStatusCat("HardwareWarning", printerParser.StatusCat);
+            printerInfomationModel.HardwareError    = HasStatusCat("HardwareError", printerParser.StatusCat);
+            printerInfomationModel.JobCanceled      = HasStatusCat("JobCanceled", printerParser.StatusCat);
+            printerInfomationModel.JobCanceledError = HasStatusCat("JobCanceledError", printerParser.StatusCat);
+            printerInfomationModel.MediaWarning     = HasStatusCat("MediaWarning", printerParser.StatusCat);
+            printerInfomationModel.MediaError       = HasStatusCat("MediaError", printerParser.StatusCat);
+            printerInfomationModel.MFPWarning       = HasStatusCat("MFPWarning", printerParser.StatusCat);
+            printerInfomationModel.MFPError         = HasStatusCat("MFPError", printerParser.StatusCat);
+            printerInfomationModel.SecurityWarning  = HasStatusCat("SecurityWarning", printerParser.StatusCat);
+            printerInfomationModel.SecurityError    = HasStatusCat("SecurityError", printerParser.StatusCat);
+            printerInfomationModel.SensorWarning    = HasStatusCat("SensorWarning", printerParser.StatusCat);
+            printerInfomationModel.SensorError      = HasStatusCat("SensorError", printerParser.StatusCat);
+            printerInfomationModel.NetworkWarning   = HasStatusCat("NetworkWarning", printerParser.StatusCat);
+            printerInfomationModel.NetworkError     = HasStatusCat("NetworkError", printerParser.StatusCat);
+            printerInfomationModel.ServiceCallWarning = HasStatusCat("ServiceCallWarning", printerParser.StatusCat);
+            printerInfomationModel.ServiceCall        = HasStatusCat("ServiceCall", printerParser.StatusCat);
+            printerInfomationModel.StackerError       = HasStatusCat("StackerError", printerParser.StatusCat);
+            printerInfomationModel.StackerWarning     = HasStatusCat("StackerWarning", printerParser.StatusCat);
+            printerInfomationModel.StorageWarning     = HasStatusCat("StorageWarning", printerParser.StatusCat);
+            printerInfomationModel.StorageError       = HasStatusCat("StorageError", printerParser.StatusCat);
+            printerInfomationModel.SuppliesWarning    = HasStatusCat("SuppliesWarning", printerParser.StatusCat);
+            printerInfomationModel.SuppliesError      = HasStatusCat("SuppliesError", printerParser.StatusCat);
+            printerInfomationModel.Timeout            = HasStatusCat("Timeout", printerParser.StatusCat);
+            printerInfomationModel.TimeoutWarning     = HasStatusCat("TimeoutWarning", printerParser.StatusCat);
+            printerInfomationModel.Other              = HasStatusCat("Other", printerParser.StatusCat);
+            printerInfomationModel.OtherWarning       = HasStatusCat("OtherWarning", printerParser.StatusCat);
 
             // These settings come back as strings from SupplyCat and count as selected only when
             // equal to "1"; "0" and a missing key, which yields an empty string, both give false.
-            string tonerRemainsChoose = GetStatusCat<string>("TonerRemainsChoose", printerParser.StatusCat, printerParser.SupplyCat);
+            string tonerRemainsChoose = GetSupplyCat("TonerRemainsChoose", printerParser.SupplyCat);
             printerInfomationModel.TonerRemainsChoose = (tonerRemainsChoose == "1");
-            string imageDrumLifeChoose = GetStatusCat<string>("ImageDrumLifeChoose", printerParser.StatusCat, printerParser.SupplyCat);
+            string imageDrumLifeChoose = GetSupplyCat("ImageDrumLifeChoose", printerParser.SupplyCat);
             printerInfomationModel.ImageDrumLifeChoose = (imageDrumLifeChoose == "1");
-            string beltUnitLifeChoose = GetStatusCat<string>("BeltUnitLifeChoose", printerParser.StatusCat, printerParser.SupplyCat);
+            string beltUnitLifeChoose = GetSupplyCat("BeltUnitLifeChoose", printerParser.SupplyCat);
             printerInfomationModel.BeltUnitLifeChoose = (beltUnitLifeChoose == "1");
-            string stapleLifeChoose = GetStatusCat<string>("StapleLifeChoose", printerParser.StatusCat, printerParser.SupplyCat);
+            string stapleLifeChoose = GetSupplyCat("StapleLifeChoose", printerParser.SupplyCat);
             printerInfomationModel.StapleLifeChoose = (stapleLifeChoose == "1");
-            string discardTonerBoxChoose = GetStatusCat<string>("DiscardTonerBoxChoose", printerParser.StatusCat, printerParser.SupplyCat);
+            string discardTonerBoxChoose = GetSupplyCat("DiscardTonerBoxChoose", printerParser.SupplyCat);
             printerInfomationModel.DiscardTonerBoxChoose = (discardTonerBoxChoose == "1");
 
             // Supply values are copied as raw strings, with an empty string when SupplyCat lacks
             // the key.
-            printerInfomationModel.TonerRemains   = GetStatusCat<string>("TonerRemains", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.ImageDrumLife  = GetStatusCat<string>("ImageDrumLife", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.BeltUnitLife   = GetStatusCat<string>("BeltUnitLife", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.StapleLife     = GetStatusCat<string>("StapleLife", printerParser.StatusCat, printerParser.SupplyCat);
-            printerInfomationModel.DiscardTonerBox = GetStatusCat<string>("DiscardTonerBox", printerParser.StatusCat, printerParser.SupplyCat);
+            printerInfomationModel.TonerRemains   = GetSupplyCat("TonerRemains", printerParser.SupplyCat);
+            printerInfomationModel.ImageDrumLife  = GetSupplyCat("ImageDrumLife", printerParser.SupplyCat);
+            printerInfomationModel.BeltUnitLife   = GetSupplyCat("BeltUnitLife", printerParser.SupplyCat);
+            printerInfomationModel.StapleLife     = GetSupplyCat("StapleLife", printerParser.SupplyCat);
+            printerInfomationModel.DiscardTonerBox = GetSupplyCat("DiscardTonerBox", printerParser.SupplyCat);
             // The result is set here as well as on both early returns.
             act.SetResult(printerInfomationModel);
         }
 
         /// <summary>
-        /// GetStatusCat.
+        /// HasStatusCat.
         /// </summary>
-        /// <typeparam name="T">T generics</typeparam>
         /// <param name="key">key</param>
         /// <param name="categories">categories</param>
+        /// <returns>true when key is one of the categories</returns>
+        private bool HasStatusCat(string key, IEnumerable<string> categories)
+        {
+            // Compares names with ordinal string equality, so case must match exactly.
+            return categories.Any(p => p == key);
+        }
+
+        /// <summary>
+        /// GetSupplyCat.
+        /// </summary>
+        /// <param name="key">key</param>
         /// <param name="supplyCat">supplyCat</param>
-        /// <returns>T generics</returns>
-        private T GetStatusCat<T>(string key, IEnumerable<string> categories, IDictionary<string, string> supplyCat)
+        /// <returns>stored value, or an empty string when key is missing</returns>
+        private string GetSupplyCat(string key, IDictionary<string, string> supplyCat)
         {
-            // Picks the source by key: status keys known to PrinterStatusUtil return a bool, and
-            // other keys return a string from supplyCat or an empty string. T must match that
-            // source, because the (T)(object) cast only succeeds for the runtime type and a
-            // mismatch throws InvalidCastException.
-            if (PrinterStatusUtil.GetInstance().Exists(key))
-            {
-                // Compares names with ordinal string equality, so case must match exactly.
-                return (T)(object)categories.Any(p => p == key);
-            }
-
             if (supplyCat.ContainsKey(key))
             {
                 // Returned as stored; no trimming or parsing happens here, and the caller
                 // interprets "1" and the supply values.
-                return (T)(object)supplyCat[key];
+                return supplyCat[key];
             }
 
-            // A key in neither source falls back to an empty string, which the "Choose"
-            // comparisons in DoExecute read as false.
-            return (T)(object)string.Empty;
+            // A missing key falls back to an empty string, which the "Choose" comparisons in
+            // DoExecute read as false.
+            return string.Empty;
         }
     }
 }
